Crossfading between two story BGM tracks always uses linear volumes that add up to the master volume. With unrelated tracks this makes the music sound quieter halfway through the transition. Let a crossfade optionally keep its perceived loudness steady, chosen in the inspector on the BGM player. Existing scenes must sound exactly as they do now, and plain fades must stay linear whatever is chosen.

UpdateVolume gives the current source masterVolume times audioFadeProgress and the other source masterVolume times whatever is left. The two amplitudes therefore always add up to masterVolume. That suits identical signals, but two different pieces of music are mostly uncorrelated, so what adds up is their power, not their amplitude. At masterVolume 1 and progress 0.5 both sources sit at 0.5, and the summed squares are 0.25 plus 0.25, or half of what either track has alone. That is a drop of about 3 dB in the middle of each crossfade, and nothing here lets a scene author avoid it.

The usual remedy is an equal-power curve, where the squares of the two gains add up to one. I take the square root of each share, because that keeps the ends exact: 0 stays 0 and 1 stays 1. A sine and cosine pair would also work, but in floating point the cosine at the far end can miss zero slightly. At masterVolume 1 and progress 0.5 both sources now get about 0.707, and their squares add up to 1. At masterVolume 0.8 and progress 0.25 the linear result is 0.2 and 0.6, while equal power gives 0.4 and about 0.69.

The curve belongs in UpdateVolume and not in the ramp that moves audioFadeProgress. One progress value drives both sources, and bending it would only shift the moment of the dip: the two gains would still add up to masterVolume. There is a second reason. StoryEventPlayer writes masterVolume and calls UpdateVolume itself when the configured BGM volume changes. If that happens halfway through a crossfade, the call has to apply the same curve as the ramp, or the levels would jump for a moment.

Plain fades have only one audible track, so there is no dip to compensate, and a square root would only change their shape. UpdateVolume cannot tell the cases apart from progress alone, so TaskCrossFade raises isCrossfading just before its volume ramp and clears it afterwards. Raising it after SetSound means a failure while switching clips does not leave it set. The ramp ends at progress 1, where both curves agree, so clearing the flag causes no step in volume. If a running job could be dropped midway, the flag would stay raised; jobs are probably always run to completion, but that still has to be checked in the task queue.

The setting is a serialized enum that defaults to Linear, so existing scenes keep their present volumes, and an enum reads more clearly in the inspector than a bare checkbox. The comments that promise the other source the remainder need the exception spelled out. A test should pin both volumes at progress 0, 0.5 and 1 for each curve, a masterVolume change in mid-crossfade, and a plain fade that stays linear with EqualPower selected.

@@ -1,7 +1,8 @@
 /*
  * Plays story background music on two AudioSources that swap roles. MoveIndex flips which source
  * is current, and audioFadeProgress sets the current source's share of masterVolume while the
- * other source gets the rest. Process fires only on a BGM keyframe whose time equals the player's
+ * other source gets the rest; crossfadeCurve can switch crossfades to equal-power shares instead.
+ * Process fires only on a BGM keyframe whose time equals the player's
  * time, and it queues a Play, Stop, fade or crossfade job on asyncTask under the name "Main". The
  * queued coroutines wait for the clip loader, then change clips and step the volume once per tick.
  * OnProgress, OnWait, OnSkip and ForceSkip supply those ticks by advancing asyncTask.
@@ -26,14 +27,34 @@
 	[System.NonSerialized]
 	public float masterVolume = 1f;
 	
+	public enum CrossfadeCurve {
+		Linear,
+		EqualPower,
+	}
+
+	// Linear dips in loudness halfway between two unrelated tracks; EqualPower keeps it steady.
+	[SerializeField]
+	CrossfadeCurve crossfadeCurve = CrossfadeCurve.Linear;
+
+	bool isCrossfading = false;
+
 	/// <summary>
 	/// The current source gets masterVolume times progress and the other source gets the remainder.
-	/// With masterVolume 0.8 and progress 0.25, that is 0.2 and 0.6. masterVolume reaches the
-	/// sources only through this method.
+	/// With masterVolume 0.8 and progress 0.25, that is 0.2 and 0.6. During an equal-power crossfade
+	/// the square root of each share is used, which gives 0.4 and about 0.69 instead. masterVolume
+	/// reaches the sources only through this method.
 	/// </summary>
 	public void UpdateVolume() {
-		AudioNow.volume = masterVolume * audioFadeProgress;
-		AudioOld.volume = masterVolume * (1f - audioFadeProgress);
+		float shareNow = audioFadeProgress;
+		float shareOld = 1f - audioFadeProgress;
+
+		if(isCrossfading && crossfadeCurve == CrossfadeCurve.EqualPower) {
+			shareNow = Mathf.Sqrt(shareNow);
+			shareOld = Mathf.Sqrt(shareOld);
+		}
+
+		AudioNow.volume = masterVolume * shareNow;
+		AudioOld.volume = masterVolume * shareOld;
 	}
 
 	void MoveIndex() {
@@ -199,7 +220,10 @@
 		MoveIndex();
 		SetSound(loader, isCrossfade: true);
 
+		// crossfadeCurve applies only while this flag is set, so plain fades stay linear.
+		isCrossfading = true;
 		IEnumerator taskVolume = TaskFadeVolume(start: 0f, end: 1f, length: length); while(taskVolume.MoveNext()){yield return null;}
+		isCrossfading = false;
 	}
 
 	IEnumerator TaskFadeVolume(float start, float end, int length) {
